A waiting animation that is already on screen cannot follow its own progress. The args object behind it can be modified after construction, but changing its message or percentage tells nobody, and each percentage update arrives as a separate args object with no supported way to fold it into the one being shown. Please make the displayed args observable through the standard .NET property change notification, and let them take over the percentage state of an update meant for the same animation, leaving other animations and the displayed message alone. Existing publishers must keep working unchanged.

WaitingAnimationArgs describes itself as a mutable snapshot: Id is fixed, and Message, IsPercentageAvailable and Percentage can change after construction. All three are plain auto-properties, so a write lands in the object and nothing else happens. Anything that has already read the old value, a bound progress bar for instance, has no way of learning that there is a new one.

The second half of the problem is how progress arrives. The update event carries a full WaitingAnimationArgs, and callers build a new one each time: the record import publishes a start with the flag true and 0.0, then fresh args with each processed percentage. A receiver therefore holds one instance from the start and gets a stream of others, and the class offers nothing for bringing the two together.

A receiver can work around this today by swapping its whole object for each update, but that has a cost. The constructor that takes an id always derives Message from that id, so if someone assigned a different Message to the displayed args, the next update brings the default key back. Copying the values by hand keeps the message, but then every receiver has to remember to compare the ids, and the copy is still silent.

So I want two things in this class. The three mutable properties should raise PropertyChanged when their value really changes, and there should be one operation that takes the percentage state from an update for the same Id. I call it ApplyProgress. It returns a bool, so a receiver that keeps several animations can tell whether the update belonged to the one it asked.

For the notification I implement INotifyPropertyChanged directly. Prism has a bindable base class, but this file only uses Prism.Events, and where that base class lives probably depends on the Prism version and packages referenced here. The interface is in the standard library, needs only a small helper, and leaves the args without a base class, so nothing about their inheritance changes for existing code.

The setters share a generic SetValue helper that compares with EqualityComparer<T>.Default before storing. That suits the string, the bool and the double alike. For the double it also means that assigning NaN over NaN counts as no change, whereas the != operator would report a change every time. I do not add a range check: the comment on Percentage says none is made here, and callers should go on getting exactly the number they put in.

ApplyProgress should not simply go through the two setters. Suppose the displayed args hold true and 0.75, and an update arrives with false and 0.0, which is the shape the import uses when it turns the percentage off. With two setter calls, the handler for IsPercentageAvailable would run while Percentage still reads 0.75. I compute both change flags first, store both fields, and only then notify, so a handler for either property sees the complete new state.

Here is the ordinary case in values. The displayed args are for PartSetUpdate with the flag true and Percentage 0.25, and an update for PartSetUpdate brings true and 0.5. Under the present lines, assigning 0.5 to Percentage makes the property read 0.5 and no observer is told. Under the new lines, ApplyProgress returns true, Percentage reads 0.5, and exactly one notification goes out, named Percentage, because the flag did not change.

Now the foreign case. The same displayed args receive an update for ImportRecordsAsync with true and 0.9. Nothing in the present properties prevents a receiver from copying 0.9 into the wrong animation. With the new method the ids differ, so it returns false before reading the percentage, the value stays at 0.25, and no notification is raised.

Message stays out of ApplyProgress on purpose. Update args normally carry the default key only because their constructor puts it there, not because the sender wants to change the text. Treating that as an instruction would undo a custom message on every tick. A receiver that does want another text can assign Message on the displayed args, and that assignment now notifies.

Both constructors should write the backing fields instead of the properties. Nobody can be subscribed while an object is being built, so going through the setters would only add comparisons and pointless notification calls. The copy constructor keeps copying the same four values. It does not copy subscribers, which is right for a copy that is meant to change independently, and I say so in its comment because it is a new question a reader would ask.

For existing callers the surface stays compatible. The property names, types and public accessors are the same, the constructor signatures and defaults are the same, and Message still comes from ToResourceKey at construction. Publishing new WaitingAnimationArgs(WaitingAnimationClass.ImportRecordsAsync, true, 0.0) compiles and yields the same values. The one thing that does change in kind is that the properties are no longer auto-properties, which source callers cannot notice.

Threading deserves a thought. Notifications are raised on whichever thread writes the property or calls ApplyProgress, and an import probably reports from a worker thread. I do not marshal inside the args, since they know nothing about a dispatcher; a receiver can ask Prism for delivery on the UI thread when it subscribes. Whether the present receivers already do that still has to be checked when one of them adopts the method.

A test should pin down that setting each property to a new value raises one event with that property's name, and that setting the same value raises none. It should cover ApplyProgress with a matching id, with a different id, and with both values changing, where the handler for the first event asserts that Percentage already holds the new number. It should also check that a custom Message survives an update, and that changing a copy does not notify the source's subscribers.

@@ -3,9 +3,13 @@
  * events that start, update and stop a waiting animation. WaitingAnimationArgs takes its Message
  * from ToResourceKey at construction, so an unmapped id reaches LoggerService.Instance.Throw while
  * the args are being built. Start and percentage updates carry full args, while a stop carries
- * only the WaitingAnimationClass to end.
+ * only the WaitingAnimationClass to end. The args raise PropertyChanged, so an instance that is on
+ * display can take over later percentage updates through ApplyProgress.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using NativeInterface.Extensions.Services;
 using Prism.Events;
 
@@ -79,43 +83,95 @@
     }
 
     /// <summary>
-    /// Mutable snapshot of one animation's state; Id is fixed, while the other three values can
-    /// change after construction.
-    /// </summary>
-    public class WaitingAnimationArgs
-    {
+    /// Observable state of one animation; Id is fixed, while the other three values can change
+    /// after construction and raise PropertyChanged when they do. Notifications are raised on the
+    /// thread that makes the change.
+    /// </summary>
+    public class WaitingAnimationArgs : INotifyPropertyChanged
+    {
+        private string _message;
+        private bool _isPercentageAvailable;
+        private double _percentage;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public WaitingAnimationClass Id { get; }
 
         /// <summary>
         /// Starts as a resource key from ToResourceKey, not as translated text.
         /// </summary>
-        public string Message { get; set; }
-
-        public bool IsPercentageAvailable { get; set; }
+        public string Message
+        {
+            get { return _message; }
+            set { SetValue( ref _message, value ); }
+        }
+
+        public bool IsPercentageAvailable
+        {
+            get { return _isPercentageAvailable; }
+            set { SetValue( ref _isPercentageAvailable, value ); }
+        }
 
         /// <summary>
         /// No range is checked or clamped here.
         /// </summary>
-        public double Percentage { get; set; }
+        public double Percentage
+        {
+            get { return _percentage; }
+            set { SetValue( ref _percentage, value ); }
+        }
 
         public WaitingAnimationArgs( WaitingAnimationClass id, bool isPercentageAvailable = false, double percentage = 0 )
         {
             Id = id;
-            Message = WaitingAnimationClassExtensions.ToResourceKey( id );
-            IsPercentageAvailable = isPercentageAvailable;
-            Percentage = percentage;
+            _message = WaitingAnimationClassExtensions.ToResourceKey( id );
+            _isPercentageAvailable = isPercentageAvailable;
+            _percentage = percentage;
         }
 
         /// <summary>
         /// Copies all four values, so the copy can change without affecting the source; Message is
-        /// copied as is, not derived again from Id.
+        /// copied as is, not derived again from Id. Subscribers to PropertyChanged stay with the
+        /// source.
         /// </summary>
         public WaitingAnimationArgs( WaitingAnimationArgs args )
         {
             Id = args.Id;
-            Message = args.Message;
-            IsPercentageAvailable = args.IsPercentageAvailable;
-            Percentage = args.Percentage;
+            _message = args.Message;
+            _isPercentageAvailable = args.IsPercentageAvailable;
+            _percentage = args.Percentage;
+        }
+
+        /// <summary>
+        /// Takes over the percentage state of an update for the same Id and returns true; an update
+        /// for another Id changes nothing and returns false. Message is kept, because update args
+        /// normally carry just the default key. Both values are stored before the first
+        /// notification, so a handler never sees a new flag next to an old percentage.
+        /// </summary>
+        public bool ApplyProgress( WaitingAnimationArgs update )
+        {
+            if ( update.Id != Id )
+            {
+                return false;
+            }
+
+            bool availabilityChanged = _isPercentageAvailable != update.IsPercentageAvailable;
+            bool percentageChanged = !_percentage.Equals( update.Percentage );
+
+            _isPercentageAvailable = update.IsPercentageAvailable;
+            _percentage = update.Percentage;
+
+            if ( availabilityChanged )
+            {
+                OnPropertyChanged( nameof( IsPercentageAvailable ) );
+            }
+
+            if ( percentageChanged )
+            {
+                OnPropertyChanged( nameof( Percentage ) );
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -124,6 +180,22 @@
         public override string ToString()
         {
             return Id.ToString();
+        }
+
+        private void SetValue<T>( ref T field, T value, [CallerMemberName] string propertyName = null )
+        {
+            if ( EqualityComparer<T>.Default.Equals( field, value ) )
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged( propertyName );
+        }
+
+        private void OnPropertyChanged( string propertyName )
+        {
+            PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
         }
     }
 
@@ -147,6 +219,10 @@
     {
     }
 
+    /// <summary>
+    /// The payload is usually not the instance on display; a receiver hands it to ApplyProgress of
+    /// the args it is showing.
+    /// </summary>
     public class UpdatePercentageWaitingAnimationEvent : WaitingAnimationEvent
     {
     }
